When several messages have queued up for a tool window, the box that finally shows them gives every one its own line, even when the same text arrived many times. One recurring fault can fill the box and bury the other messages. Each distinct error or warning should appear once, in order of first arrival, with its number of occurrences when repeated. Messages that occur once should read as they do now.

Both branches here do the same job on different lists: when `viewModel.ErrorMessage` or `viewModel.WarningMessage` is not empty, they fold the whole list into one string with a line break between entries, clear the list and show the string in a box. The fold never compares entries, so the height of the box follows the number of messages rather than the number of different problems. The lists probably fill while the window is inactive, which is when a repeating fault has time to pile up. Something that fires "Read failed" fifty times yields fifty identical lines, and a single different message among them is easy to miss.

I want to merge the repeats when the box text is built, not when messages are queued. Dropping duplicates on the way in would lose the count, and the count is useful: a fault seen once and a fault seen fifty times call for different reactions. Building the text is also the point where both lists are read in full just before being cleared, so nothing else has to know about the merging. Since the two folds are identical apart from the list, I put the rule in one private helper, `JoinMessages`, and let both branches call it, so errors and warnings cannot drift apart.

Merging only neighbouring repeats would be simpler to explain, but two faults that alternate would still fill the box. I therefore group over the whole list with `GroupBy`, which keeps groups in the order their first member arrived. For the queue "A", "B", "A" the present lines give "A\nB\nA"; the new ones give "A (x2)\nB". For "A", "B", "C" both give "A\nB\nC", because a group of one passes its text through untouched and the separator rule is the same. What is lost is the interleaving of repeated messages, which the box never tied to times anyway.

The comparison is exact, so texts that differ in a number or an address stay on separate lines, which is right because they may describe different faults. The suffix is a bare "(x2)" and not a word, so it needs no translation when the culture changes. An empty message queued twice would show as only the count; I accept that, since an empty message tells the user nothing today either. The helper finishes its string before returning, so the `Clear` that follows each call cannot empty the list under a pending enumeration.

A test should pin down the joined text for a queue without repeats, for one with repeats apart from each other, and for one made of a single text repeated, where "A" three times becomes "A (x3)" with no line break. It should also check that the same text present in both lists is counted separately, since errors and warnings keep their own boxes.

@@ -141,19 +141,16 @@
                                                                                                             {
                                                                                                                 if( viewModel.ErrorMessage.Count != 0 )
                                                                                                                 {
-                                                                                                                    // The separator is added only once the text is
-                                                                                                                    // non-empty, so queued "A", "B" and "C" become
-                                                                                                                    // "A\nB\nC" with no leading break.
-                                                                                                                    var errorMessage =
-                                                                                                                            viewModel.ErrorMessage.Aggregate( string.Empty, ( current, message ) => current + ( ( current != string.Empty ? "\n" : string.Empty ) + message ) );
+                                                                                                                    // The text is complete before the list is
+                                                                                                                    // cleared below.
+                                                                                                                    var errorMessage = JoinMessages( viewModel.ErrorMessage );
                                                                                                                     viewModel.ErrorMessage.Clear();
                                                                                                                     MessageBoxFactory.ErrorMessageBoxShow( mainWindowBase, errorMessage, System.Windows.MessageBoxButton.OK );
                                                                                                                 }
 
                                                                                                                 if( viewModel.WarningMessage.Count != 0 )
                                                                                                                 {
-                                                                                                                    var warningMessage =
-                                                                                                                            viewModel.WarningMessage.Aggregate( string.Empty, ( current, message ) => current + ( ( current != string.Empty ? "\n" : string.Empty ) + message ) );
+                                                                                                                    var warningMessage = JoinMessages( viewModel.WarningMessage );
                                                                                                                     viewModel.WarningMessage.Clear();
                                                                                                                     MessageBoxFactory.WarningMessageBoxShow( mainWindowBase, warningMessage );
                                                                                                                 }
@@ -205,5 +202,26 @@
             thread.SetApartmentState( System.Threading.ApartmentState.STA );
             thread.Start();
         }
+
+        /// <summary>
+        /// Joins queued messages into the text of one box, one message to a line. A message queued
+        /// more than once takes a single line that ends with its count, so "A", "B" and "A" become
+        /// "A (x2)\nB".
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        private static string JoinMessages( IEnumerable<string> messages )
+        {
+            // GroupBy keeps the groups in the order their first message arrived. A message that
+            // occurs once keeps its text unchanged.
+            var lines = messages.GroupBy( message => message )
+                                .Select( repeats => repeats.Count() > 1
+                                                            ? string.Format( "{0} (x{1})", repeats.Key, repeats.Count() )
+                                                            : repeats.Key );
+
+            // The separator is added only once the text is non-empty, so "A", "B" and "C" become
+            // "A\nB\nC" with no leading break.
+            return lines.Aggregate( string.Empty, ( current, line ) => current + ( ( current != string.Empty ? "\n" : string.Empty ) + line ) );
+        }
     }
 }
